Two-point adjustment accepts a second point that cannot yield a correction. With the same reading as the first point it rewrites the old values as if calibrated; with the same reference it writes a zero gain. Users should get a failed result explaining why, with the calibration untouched.

In the second step of an adjustment, the present condition only asks whether the reading differs from lower. When it does not, gain and offset stay as they are, yet SetCalibrationDataAsync still runs and its result goes back to the caller. A successful write then looks exactly like a successful calibration, although nothing has been corrected. The condition also ignores the references: if measurementValue equals upper while the readings differ, the slope is zero and goes to the chip as the new gain.

Take the worked values in the comment: first point reading 10 with reference 11, backup gain 1, backup offset 0. A second point of reading 10 and reference 32 currently sends the unchanged gain and offset; with the new condition it returns a failed result and sends nothing. A second point of reading 30 and reference 11 currently gives gain 0 and offset 11, which probably makes the sensor report 11 whatever it measures; this now fails too. Reading 30 with reference 32 still gives gain 1.05 and offset 0.5.

I return a CalibrationResult with false and a message rather than throw, because this method already hands a failed write back as a result, so callers probably handle that path. Each cause gets its own text, since the remedy differs: wait for a different reading, or enter a different reference. Returning before any assignment means there is nothing to roll back, and the stored first point is not touched, so the second step can probably be repeated alone.

I keep the comparisons exact. Nearly equal readings still produce a steep gain, but a tolerance would need the resolution of each measurand, which I should not guess. A NaN reading takes the same branch as before. A test should pin both rejected cases, checking that Ok is false, that no write happens and that Gain and Offset keep their values, plus the 1.05 and 0.5 case. The code that builds these devices from a port only calls the constructor and is unaffected.

@@ -271,9 +271,9 @@
                 double prevGain = calibrationDataClass.Gain; //backup for reset
                 double prevOffset = calibrationDataClass.Offset; //backup for reset
 
-                // If both readings are equal the slope would divide by zero. Gain and offset then
-                // stay unchanged, but the values are still written.
-                if (!(lower == displayedValue))
+                // Two equal readings would divide by zero, and two equal references would give a
+                // gain of 0. Only points that differ in both values define a usable slope.
+                if (lower != displayedValue && upper != measurementValue)
                 {
                     // Example: point 1 is reading 10 with reference 11, point 2 is reading 30 with
                     // reference 32, backup gain 1 and backup offset 0. Gain = (32 - 11) / (30 -
@@ -285,9 +285,18 @@
                     // offset 0, this reduces to reference 1 minus reading 1 times gain.
                     calibrationDataClass.Offset = upper - (lower - defaultOffset) * calibrationDataClass.Gain / defaultGain;
                 }
-
-                // When the two readings are equal, this still writes, but it sends the unchanged
-                // gain and offset.
+                else
+                {
+                    // Nothing has been changed or written yet, so the caller can repeat the second
+                    // point with other values.
+                    string reason = lower == displayedValue
+                        ? "The reading at the second calibration point is the same as at the first point."
+                        : "The reference value of the second calibration point is the same as that of the first point.";
+
+                    return new CalibrationResult(false, reason);
+                }
+
+                // Reached only when a new gain and offset have been computed above.
                 var result = await this.SetCalibrationDataAsync(calibrationDataClass);
                 // On a failed write the in-memory values roll back, so this object keeps matching
                 // what is on the chip.
